The dashboard's split by sale type does not always add up. In the sale-type pies every percentage is cut down to a whole number, so the slices can total less than 100 and leave a gap. An order of any other sale type appears there as an empty entry or as a repeat of the slice before it. The totals card leaves such orders out of every subtotal.

Make each pie total 100, show other types as their own OUTROS slice, and report them under an Outros suffix for the overall, cancelled, pending and finalized counts and the overall, pending and finalized values. Location breakdowns stay as they are.

The sale-type pies and the totals card answer the same question, which is how the orders divide among sale types, and both can give parts that do not make up the whole. In the pies there are two separate causes. In the card there is one, and the comment above the overall count already admits it: an order outside PREVENDA, ECOMMERCE and ECOMMERCEX3 is in totalPedido but in no subtotal.

The first cause in the pies is the arithmetic. Each slice is computed as count * 100 / total in int and only then cast to decimal, so the fraction is gone before the cast can keep it. Take seven orders: one ECOMMERCEX3, two ECOMMERCE and four PREVENDA. The present query gives 14, 28 and 57, which total 99. With one order of each type it gives 33 three times, and the pie is again one point short.

The second cause is the obj variable, which is declared outside the loop and assigned only when the type is one of the three known ones. The Add call runs for every group regardless. With one order of another type and three PREVENDA orders, the smaller group comes first, obj is still null, and the client receives a null entry followed by PRÉ-VENDA at 75. With the counts swapped, PRÉ-VENDA at 25 is added twice and the other 75 percent never appears. The pending loop repeats the same pattern with objPendente.

Whether TipoVenda has a fourth value today still has to be checked in the entities. I do not want the result to depend on that answer. The present comparisons silently assume a closed set, and a pie that repeats a slice is worse than one with a slice called OUTROS. The rounding gap needs no unusual data at all, so the work is worth doing either way.

For the percentages I considered sending fractional values. That would give 33.33 three times, which still does not total 100, and it would change the whole numbers the client receives today. Giving the whole shortfall to the largest slice is simpler, but it can put the point on a slice whose share was already exact. I prefer the largest remainder method: round everything down as now, then hand the missing points one by one to the slices that lost the largest fraction.

With the seven orders above, the remainders of count * 100 divided by 7 are 2, 4 and 1. One point is missing, and it goes to ECOMMERCE, so the slices become 14, 29 and 57 and total 100. No slice moves by more than one point from its present value. A slice with an exact share never receives a point either, because whenever points are missing there are more slices with a nonzero remainder than there are points to give.

Ties need a rule, because three equal counts have equal remainders. The slices are already sorted from smallest to largest count, so I break a tie in favour of the later position. One order of each type then gives 33, 33 and 34, and the percentages still never decrease along the list. Breaking ties towards the first position would give 34, 33 and 33, which looks wrong in a list meant to run from smallest to largest.

The order of the slices should otherwise stay as it is. GroupBy returns groups in the order their keys first appear and OrderBy is a stable sort, so groups with equal counts keep the relative order the present query gives them. For the same reason I group by label instead of counting the known types in a fixed sequence, which would reorder ties. If several unknown types occur, they share the OUTROS label and become one slice.

Each order is labelled once, and the two pies differ only in whether they filter on status PENDENTE. That lets both go through a single MontarFatias, where today the query and the loop are written out twice under names that say Cancelados while they count pending orders. The comparison with TipoVenda stays inside the lambda in GetDataChartPercentualVendasOMNI, so the helpers deal only with strings and ints and need to know nothing about the order class. The three existing labels and colours are kept, and OUTROS gets a neutral grey.

An empty list must remain harmless. Today the zero denominator is never used, because the query yields no groups. In DistribuirPercentual the division likewise sits inside a Select over the counts, so with no counts it never runs, and Take on an empty sequence gives nothing to increment. The action then returns two empty lists with isValid true, as it does now. Valor also stays a decimal holding a whole number, so what the client parses keeps its form.

On the totals card I add one figure to each of the seven groups that come before the location totals: the overall, cancelled, pending and finalized counts, and the overall, pending and finalized values. Each is the group total minus its three subtotals. A fourth query with three inequalities would give the same number at the cost of another scan, and it would have to be kept in step with the other three filters by hand. Subtraction makes the four parts equal the whole by construction. The value totals are decimal, so no rounding enters there.

As an example, ten orders split into five PREVENDA, three ECOMMERCE, one ECOMMERCEX3 and one of another type give subtotals of 5, 3 and 1 today, with one order unexplained. With the new figure, totalPedidoOutros is 1 and the parts make 10. When only the known types occur, all seven new figures are zero, and they also start at zero for an empty result, like the rest. I leave the location groups alone, since adding an Outros figure to each of them would lengthen an already long response for a breakdown the pies do not show.

For clients, the new totals are extra properties beside the existing ones, so code that reads today's names is unaffected. The visible differences are in the pies: some percentages rise by one point, and an OUTROS entry takes the place of a null or repeated one. I know that AppDashboardJobTests obtains this controller through Controller&lt;OMNIDashboardController&gt;(), so I add no constructor and keep the action signatures. If any test there asserts a truncated percentage, that expectation probably has to change, and this should be checked.

Tests should pin the 1, 2 and 4 split to 14, 29 and 57, and the three-way tie to 33, 33 and 34. They should also cover an order of another type both as the smallest and as the largest group, since those are the null case and the repeated case. A mix of pending and finalized orders should show that dataPendentes is a share of pending orders only. For the card, one assertion per group that the four parts equal the total is enough, together with the empty result giving zeros and two empty pies.

@@ -30,12 +30,20 @@
     [Authorize]
     public class OMNIDashboardController : Controller {
 
+        // Slice colour for each label used by the sale-type charts.
+        private static readonly Dictionary<string, string> CorPorTipoVenda = new Dictionary<string, string> {
+            { "PRÉ-VENDA", "#faebcc" },
+            { "ECOMMERCE", "#3c763d" },
+            { "ECOMMERCE X3", "#fff4d7" },
+            { "OUTROS", "#999999" }
+        };
+
         #region PEDIDO ACTIONS
 
         /// <summary>
-        /// Builds the totals card. Every figure is a separate LINQ query over the same list,
-        /// seventy-six in all, so the list is scanned once per figure. The action has no verb
-        /// attribute and answers both GET and POST.
+        /// Builds the totals card. Seventy-six figures are separate LINQ queries over the same
+        /// list, which is scanned once for each. The seven Outros figures are derived from those
+        /// without another scan. The action has no verb attribute and answers both GET and POST.
         /// </summary>
         public ActionResult GetTotais() {
             var be = new dashboardBe();
@@ -89,6 +97,15 @@
             var totalValorPedidoFinalizadoEcommerce = 0.00M;
             var totalValorPedidoFinalizadoEcommercex3 = 0.00M;
             //-------------------------------
+            // The Outros suffix covers orders whose sale type is none of the three above.
+            var totalPedidoOutros = 0;
+            var totalValorPedidoOutros = 0.00M;
+            var totalPedidoCanceladoOutros = 0;
+            var totalPedidoPendenteOutros = 0;
+            var totalPedidoFinalizadoOutros = 0;
+            var totalValorPedidoPendenteOutros = 0.00M;
+            var totalValorPedidoFinalizadoOutros = 0.00M;
+            //-------------------------------
             var totalPedidoLocalAcerto = 0;
             // Counts per localPedido (ACERTO, ASSISTENCIA, CONSERTO, EMPRESTIMO, TROCA,
             // VENDA_FUTURA), each also split by sale type.
@@ -157,9 +174,9 @@
             if (result.Item1.Count > 0)
             {
                 // Overall count plus the three per-type counts. An order whose tipoVenda is not
-                // PREVENDA, ECOMMERCE or ECOMMERCEX3 is in totalPedido but in no subtotal, so the
-                // three add up to the total only when no other type occurs. Example: 10 orders
-                // split 5 prevenda, 3 ecommerce and 2 ecommercex3 give 10 = 5 + 3 + 2.
+                // PREVENDA, ECOMMERCE or ECOMMERCEX3 is in none of these three and is reported in
+                // totalPedidoOutros instead. Example: 10 orders split 5 prevenda, 3 ecommerce,
+                // 1 ecommercex3 and 1 of another type give 10 = 5 + 3 + 1 + 1.
                 totalPedido = result.Item1.Count();
                 totalPedidoPrevenda = result.Item1.Where(p => p.tipoVenda == TipoVenda.PREVENDA).Count();
                 totalPedidoEcommerce = result.Item1.Where(p => p.tipoVenda == TipoVenda.ECOMMERCE).Count();
@@ -209,6 +226,16 @@
                 totalValorPedidoFinalizadoPrevenda = result.Item1.Where(p => p.status == StatusPedido.FINALIZADO && p.tipoVenda == TipoVenda.PREVENDA).Select(p => p.valorFinal).Sum();
                 totalValorPedidoFinalizadoEcommerce = result.Item1.Where(p => p.status == StatusPedido.FINALIZADO && p.tipoVenda == TipoVenda.ECOMMERCE).Select(p => p.valorFinal).Sum();
                 totalValorPedidoFinalizadoEcommercex3 = result.Item1.Where(p => p.status == StatusPedido.FINALIZADO && p.tipoVenda == TipoVenda.ECOMMERCEX3).Select(p => p.valorFinal).Sum();
+                //-------------------------------
+                // What remains of each group after its three subtotals belongs to other sale
+                // types, so the four parts of a group always add up to its total.
+                totalPedidoOutros = totalPedido - totalPedidoPrevenda - totalPedidoEcommerce - totalPedidoEcommercex3;
+                totalValorPedidoOutros = totalValorPedido - totalValorPedidoPrevenda - totalValorPedidoEcommerce - totalValorPedidoEcommercex3;
+                totalPedidoCanceladoOutros = totalPedidoCancelado - totalPedidoCanceladoPrevenda - totalPedidoCanceladoEcommerce - totalPedidoCanceladoEcommercex3;
+                totalPedidoPendenteOutros = totalPedidoPendente - totalPedidoPendentePrevenda - totalPedidoPendenteEcommerce - totalPedidoPendenteEcommercex3;
+                totalPedidoFinalizadoOutros = totalPedidoFinalizado - totalPedidoFinalizadoPrevenda - totalPedidoFinalizadoEcommerce - totalPedidoFinalizadoEcommercex3;
+                totalValorPedidoPendenteOutros = totalValorPedidoPendente - totalValorPedidoPendentePrevenda - totalValorPedidoPendenteEcommerce - totalValorPedidoPendenteEcommercex3;
+                totalValorPedidoFinalizadoOutros = totalValorPedidoFinalizado - totalValorPedidoFinalizadoPrevenda - totalValorPedidoFinalizadoEcommerce - totalValorPedidoFinalizadoEcommercex3;
                 //-------------------------------
                 totalPedidoLocalAcerto = result.Item1.Where(p => p.localPedido == LocalPedido.ACERTO).Count();
                 // Location counts test localPedido regardless of status. Cancelled orders are
@@ -333,6 +360,14 @@
                 totalValorPedidoFinalizadoEcommerce = totalValorPedidoFinalizadoEcommerce,
                 totalValorPedidoFinalizadoEcommercex3 = totalValorPedidoFinalizadoEcommercex3,
                 //-------------------------------
+                totalPedidoOutros = totalPedidoOutros,
+                totalValorPedidoOutros = totalValorPedidoOutros,
+                totalPedidoCanceladoOutros = totalPedidoCanceladoOutros,
+                totalPedidoPendenteOutros = totalPedidoPendenteOutros,
+                totalPedidoFinalizadoOutros = totalPedidoFinalizadoOutros,
+                totalValorPedidoPendenteOutros = totalValorPedidoPendenteOutros,
+                totalValorPedidoFinalizadoOutros = totalValorPedidoFinalizadoOutros,
+                //-------------------------------
                 totalPedidoLocalAcerto = totalPedidoLocalAcerto,
                 totalPedidoLocalAcertoPrevenda = totalPedidoLocalAcertoPrevenda,
                 totalPedidoLocalAcertoEcommerce = totalPedidoLocalAcertoEcommerce,
@@ -398,87 +433,29 @@
 
         /// <summary>
         /// Builds two pie charts: the share of each sale type among all orders and among pending
-        /// ones. Like GetTotais, it has no verb attribute.
+        /// ones. The slices of a chart that has orders always total 100. Like GetTotais, it has no
+        /// verb attribute.
         /// </summary>
         public ActionResult GetDataChartPercentualVendasOMNI() {
             var be = new dashboardBe();
             var result = be.GetTotaisOMNI();
 
-            // Denominator for the first chart's percentages. It stays 0 only when the list is
-            // empty.
-            var targetPedidosNovos = 0;
-            //-------------------------------
-            var targetPedidosNovosCancelados = 0;
-
-            // Chart entries are collected as dynamic anonymous objects with Chave (label), Valor
-            // (percentage) and Cor (colour).
-            var dataNotaFiscal = new List<dynamic>();
-
-            if (result.Item1.Count > 0)         {        targetPedidosNovos = result.Item1.Count();        }
-            // Groups orders by tipoVenda, orders the groups smallest first, and turns each count
-            // into an integer percentage. count * 100 / total is int division before the decimal
-            // cast, so 1 of 3 orders gives 33, not 33.33, and the slices can sum to less than 100.
-            // The query is deferred until the foreach; with no orders it yields no groups, so the
-            // zero denominator is never divided by.
-            var resultNFeDs =
-                from p in result.Item1
-                group p by p.tipoVenda into g
-                let count = g.Count()
-                orderby count ascending
-                select new { TipoVenda = g.Key, Count = (decimal)(count * 100 / targetPedidosNovos) };
-
-            // obj is reused across iterations; each of the three sale types maps to a fixed label
-            // and colour.
-            dynamic obj = null;
-            foreach (var chave in resultNFeDs) {
-                if (chave.TipoVenda == TipoVenda.PREVENDA)
-                {     obj = new { Chave = "PRÉ-VENDA", Valor = chave.Count, Cor = "#faebcc" };}
-                else if (chave.TipoVenda == TipoVenda.ECOMMERCE)
-                { obj = new { Chave = "ECOMMERCE", Valor = chave.Count, Cor = "#3c763d" }; }
-                else if (chave.TipoVenda == TipoVenda.ECOMMERCEX3)
-                { obj = new { Chave = "ECOMMERCE X3", Valor = chave.Count, Cor = "#fff4d7" }; }
-
-                dataNotaFiscal.Add(obj);
-            }
-
-            // Despite the Cancelados names, this denominator and the next query count orders with
-            // status PENDENTE. The count is taken twice, once for the check and once for the
-            // value.
-            if (result.Item1.Count(p => p.status == StatusPedido.PENDENTE) > 0) {
-                targetPedidosNovosCancelados = result.Item1.Count(p => p.status == StatusPedido.PENDENTE);
-            }
-            // Same percentage grouping, restricted to pending orders, so each slice is a share of
-            // pending orders. Example: 3 pending prevenda orders out of 4 pending orders give 75.
-            var resultNFeDsCanceladas =
-                from p in result.Item1
-                where p.status == StatusPedido.PENDENTE
-                group p by p.tipoVenda into g
-                let count = g.Count()
-                orderby count ascending
-                select new { TipoVenda = g.Key, Count = (decimal)(count * 100 / targetPedidosNovosCancelados) };
-
-
-            // Pending slices reuse the labels and colours of the first chart.
-            var dataNotaFiscalCancelada = new List<dynamic>();
-            dynamic objPendente = null;
-
-            foreach (var chave in resultNFeDsCanceladas)
-            {
-                if (chave.TipoVenda == TipoVenda.PREVENDA)
-                { objPendente = new { Chave = "PRÉ-VENDA", Valor = chave.Count, Cor = "#faebcc" };            }
-                else if (chave.TipoVenda == TipoVenda.ECOMMERCE)
-                { objPendente = new { Chave = "ECOMMERCE", Valor = chave.Count, Cor = "#3c763d" };         }
-                else if (chave.TipoVenda == TipoVenda.ECOMMERCEX3)
-                { objPendente = new { Chave = "ECOMMERCE X3", Valor = chave.Count, Cor = "#fff4d7" }; }
-
-                dataNotaFiscalCancelada.Add(objPendente);
-            }
-
-            // dataVendas carries the all-orders slices and dataPendentes the pending ones.
+            // Labels each order once, so both charts use the same classification. A sale type
+            // outside the three known ones is labelled OUTROS.
+            var vendas = result.Item1.Select(p => new {
+                Pendente = p.status == StatusPedido.PENDENTE,
+                Rotulo = p.tipoVenda == TipoVenda.PREVENDA ? "PRÉ-VENDA"
+                    : p.tipoVenda == TipoVenda.ECOMMERCE ? "ECOMMERCE"
+                    : p.tipoVenda == TipoVenda.ECOMMERCEX3 ? "ECOMMERCE X3"
+                    : "OUTROS"
+            }).ToList();
+
+            // dataVendas carries the all-orders slices and dataPendentes the pending ones, whose
+            // percentages are shares of the pending orders only.
             return this.Direct(DirectResponseHelper.Response(new {
                 isValid = true,
-                dataVendas = dataNotaFiscal,
-                dataPendentes = dataNotaFiscalCancelada,
+                dataVendas = MontarFatias(vendas.Select(v => v.Rotulo)),
+                dataPendentes = MontarFatias(vendas.Where(v => v.Pendente).Select(v => v.Rotulo)),
             }));
         }
 
@@ -571,5 +548,57 @@
         }
 
         #endregion
+
+        #region FATIAS POR TIPO DE VENDA
+
+        /// <summary>
+        /// Turns one label per order into chart slices, one per distinct label, smallest first.
+        /// Each slice has Chave (label), Valor (whole percentage) and Cor (colour). With no labels
+        /// the list is empty.
+        /// </summary>
+        private static List<dynamic> MontarFatias(IEnumerable<string> rotulos) {
+            var grupos = rotulos
+                .GroupBy(rotulo => rotulo)
+                .Select(g => new { Rotulo = g.Key, Quantidade = g.Count() })
+                .OrderBy(g => g.Quantidade)
+                .ToList();
+            var percentuais = DistribuirPercentual(grupos.Select(g => g.Quantidade).ToList());
+
+            var fatias = new List<dynamic>();
+            for (var i = 0; i < grupos.Count; i++) {
+                fatias.Add(new {
+                    Chave = grupos[i].Rotulo,
+                    Valor = (decimal)percentuais[i],
+                    Cor = CorPorTipoVenda[grupos[i].Rotulo]
+                });
+            }
+
+            return fatias;
+        }
+
+        /// <summary>
+        /// Converts counts, sorted smallest first, into whole percentages that total 100. Every
+        /// share is rounded down, then the missing points go one each to the largest remainders.
+        /// Example: 1, 2 and 4 give 14, 29 and 57. Equal remainders favour the later position, so
+        /// 1, 1 and 1 give 33, 33 and 34.
+        /// </summary>
+        private static int[] DistribuirPercentual(List<int> quantidades) {
+            var total = quantidades.Sum();
+            // With no counts the selector never runs, so a zero total is never divided by.
+            var percentuais = quantidades.Select(q => q * 100 / total).ToArray();
+            var pontosRestantes = 100 - percentuais.Sum();
+
+            var posicoes = Enumerable.Range(0, quantidades.Count)
+                .OrderByDescending(i => quantidades[i] * 100 % total)
+                .ThenByDescending(i => i)
+                .Take(pontosRestantes);
+            foreach (var posicao in posicoes) {
+                percentuais[posicao]++;
+            }
+
+            return percentuais;
+        }
+
+        #endregion
     }
 }
